The one-click method that moves stock into empty target locations for shipping orders does too much in one body. The search for usable empty locations raises the same error from two separate checks. The list of short SKUs is untyped, so its fields are only checked at run time and the SKU codes have to be cast back to strings. The move and its error handling sit inline in the SKU loop. Please simplify this so each step can be read and changed on its own. Results, error messages, the order of processing and the single commit at the end must stay exactly as they are.

DZoneStockupOutOfStockToInvMove carries three jobs in full detail inside one body: deciding which target locations are usable, working out which SKUs are short, and turning the inventory found for a SKU into a move. None of them is wrong today. The trouble is that the outline of the run is buried under the details of each job, and two of them are written in a more roundabout way than they need to be.

The location part filters twice. First it subtracts from invLocIds every location where vinventory has INV_QTY above 0, then it keeps only locations whose STATUS is Normal and whose IS_ACTIVE is "Y". After each pass it tests the length and throws a BusinessException with the same text. To the caller these are one condition, no usable empty location, so one check at the end expresses it better than two copies of a message that could drift apart.

The short-SKU part builds a List<dynamic> and puts anonymous objects into it. Nothing there needs dynamic: every element has the same shape, SKU_ID and NEED_QTY. The price is that a misspelt field would only fail when the method runs, and that skuRules has to go through Cast<string> because the compiler no longer knows that SKU_ID is a string. It also makes the call to GetDZoneInvs bind at run time, since one of its arguments is dynamic.

The third part is the try block that builds an InvMoveDTO, calls GenerateByInvs, SetInvMoveInvs and CreateAndOneClickAllocate, and converts any exception into a business error. It depends on only five things: the move service, the owner, the SKU, the inventory rows and the chosen location. That makes it a natural unit of its own, and moving it out leaves the loop saying only take a location, find stock, check it, move it.

For the locations I put both passes into a private method, GetDZoneMoveTargetLocIds, which returns the usable locations or throws. I could drop the first length check altogether and let the second query run with an empty list, because it would find nothing and lead to the same error. I prefer to guard the second query with a length test, so the failing case still costs one query as it does now, and the throw appears once.

For the short SKUs I project orderSkuInfos straight into a typed anonymous list. The first projection computes the need, the Where keeps needs above 0, and the second projection unwraps the nullable value. A named class would also work, but the list never leaves this method except as an argument to GetDZoneInvs, which already receives an anonymous object with exactly these two properties. Keeping that shape means whatever reads SKU_ID and NEED_QTY there gets the same names and the same kind of values.

The arithmetic is worth checking with values. With ORDER_QTY 10, PICKED_QTY 3, SHIPPED_QTY 0 and AVAILABLE_QTY 4 in the target locations, the present loop computes 10 - 3 - 0 - 4 = 3 and adds an entry with NEED_QTY 3. The new projection gives 3 as well, the Where lets it through, and the list holds the same entry. If AVAILABLE_QTY is 7, the need is 0 and both forms leave the SKU out.

The null case deserves its own look, because the present code tests needQty for null before reading Value. If PICKED_QTY is null, the whole expression is null. A lifted comparison of null with 0 is false, so the Where drops that SKU and NEED_QTY.Value is never read on a null. A SKU with no row in orderSkuInvs still subtracts 0 through the same null-conditional fallback. The order of the SKUs also follows orderSkuInfos as before, which matters because locations are handed out by index.

The locations work the same way with an example. Say invLocIds holds A, B and C, A has an INV_QTY of 2, and B has IS_ACTIVE "N". The present lines reduce the array to B and C, then to C. The new method returns C too. If all three hold stock, the present lines throw at the first check; the new method skips the status query and throws the same message at its only check.

With a typed list, the call to GetDZoneInvs is bound by the compiler. An anonymous object can only be passed to a parameter of type dynamic, object or a type parameter, so the argument still fits. The declared return type is probably List<vinventory>, as the variable it fills suggests, but that has to be checked against its signature, because until now the conversion happened at run time. I also declare undistributedQty in the call itself, since the value 0 it starts with is never used.

MoveDZoneInvsToLoc keeps the try and catch whole. The exception is still logged with LogEx.LogError before the BusinessException is thrown with the owner, the SKU and the inner message. The two stock checks after the inventory lookup stay in the loop, outside the try, so their messages are not wrapped a second time in the move failure text. That is why I do not move the lookup into the same method.

The commit is untouched. ResetCommit and Commit still run once at the end of the main method, and MoveDZoneInvsToLoc commits nothing itself; it only uses the invMoveService it is given. Since each failure still leaves by exception, no path gains a partial save that it does not have today.

Both methods are private. Another service resolves this class from the container, and the job tests post to one of its methods by name, so public methods here are probably reachable from outside and I do not want to widen that surface. The signature of DZoneStockupOutOfStockToInvMove stays as it is, so callers have nothing to change. The class is partial, so I give the helpers names specific to this flow to make a clash with another part unlikely.

A test should pin down what could slip in such a rewrite. One case is a SKU that needs 3 after subtracting 4 available, one is a need of exactly 0, and one has a null quantity that must be skipped without an error. For locations, one case has every target holding stock and another has empty targets that are all inactive, both expecting the same message. A last case makes the move step throw and checks that the business error carries the owner, the SKU and the original message.

@@ -102,27 +102,8 @@
             // moves below.
             var ownerId = orderSkuInfos.First().OWNER_ID;
             var orderSkuIds = orderSkuInfos.Select(n => n.SKU_ID).ToArray();
-            //过滤掉已有货品的库位
-            var emptyLocIds = invLocIds.Except(this.repo.GetQueryableByQuery<vinventory>(n =>
-                     invLocIds.Contains(n.LOC) &&
-                     n.INV_QTY > 0
-                  ).Select(n=>n.LOC).Distinct().ToList()).ToArray();
-
-            if (emptyLocIds.Length == 0)
-            {
-                throw new BusinessException("目标货位无空货位");
-            }
-
-            //过滤掉不可用库位
-            var locStatus = LocationStatus.Normal.ToString();
-            // Second pass over the empty locations keeps only those whose status is Normal and
-            // whose IS_ACTIVE is "Y"; both checks throw the same message when nothing is left.
-            emptyLocIds = this.repo.GetQueryableByQuery<location>(n =>
-                emptyLocIds.Contains(n.LOC) && n.STATUS==locStatus && n.IS_ACTIVE=="Y").Select(n=>n.LOC).ToArray();
-            if (emptyLocIds.Length == 0)
-            {
-                throw new BusinessException("目标货位无空货位");
-            }
+            //获取可用的空库位
+            var emptyLocIds = this.GetDZoneMoveTargetLocIds(invLocIds);
 
             var lockCode1 = "LocStatusChange";
             // Location locks are taken after the order locks and, like them, are held until the
@@ -154,29 +135,26 @@
                                   AVAILABLE_QTY = n.Sum(m => m.AVAILABLE_QTY)
                               })
                               .ToList();
-            // Items are anonymous objects stored as dynamic, so SKU_ID and NEED_QTY are read later
-            // at run time, and SKU_ID needs Cast<string> below.
-            List<dynamic> locInvs = new List<dynamic>();
-            foreach (var orderSkuInfo in orderSkuInfos)
-            {
-                var availableSkuInfo = orderSkuInvs.FirstOrDefault(n => n.SKU_ID == orderSkuInfo.SKU_ID);
-                // Example: ordered 10, picked 3, shipped 0 and 4 already available in the target
-                // locations gives 10 - 3 - 0 - 4 = 3 to move; a SKU with no stock there subtracts
-                // 0.
-                var needQty = orderSkuInfo.ORDER_QTY - orderSkuInfo.PICKED_QTY - orderSkuInfo.SHIPPED_QTY - (availableSkuInfo?.AVAILABLE_QTY ?? 0);
-                // If any summed quantity is null, the nullable arithmetic yields null and the SKU
-                // is skipped, as is any SKU with zero or negative need.
-                if (needQty!=null && needQty.Value > 0)
-                {
-                    locInvs.Add(new { orderSkuInfo.SKU_ID, NEED_QTY= needQty.Value });
-                }
-            }
+            // Example: ordered 10, picked 3, shipped 0 and 4 already available in the target
+            // locations gives 10 - 3 - 0 - 4 = 3 to move; a SKU with no stock there subtracts 0.
+            // If any summed quantity is null, the need is null and the comparison is false, so the
+            // SKU is skipped, as is any SKU with zero or negative need.
+            var locInvs = orderSkuInfos
+                .Select(n => new
+                {
+                    n.SKU_ID,
+                    NEED_QTY = n.ORDER_QTY - n.PICKED_QTY - n.SHIPPED_QTY
+                               - (orderSkuInvs.FirstOrDefault(m => m.SKU_ID == n.SKU_ID)?.AVAILABLE_QTY ?? 0)
+                })
+                .Where(n => n.NEED_QTY > 0)
+                .Select(n => new { n.SKU_ID, NEED_QTY = n.NEED_QTY.Value })
+                .ToList();
             if (locInvs.Count == 0)
             {
                 return;
             }
             //货主货品策略
-            string[] skuRules = locInvs.Select(n => n.SKU_ID).Cast<string>().ToArray();
+            string[] skuRules = locInvs.Select(n => n.SKU_ID).ToArray();
             var cacheOwnerInfo = unity.Resolve<CacheOwnerInfo>();
             // Loads the owner and the rules for the short SKUs into the cache, which GetDZoneInvs
             // then reads.
@@ -208,10 +186,9 @@
                 }
                 //生成移动取货明细
                 var invLoc = emptyLocIds[locIndex++];
-                decimal undistributedQty = 0;
                 // The out value is the part of NEED_QTY that the returned rows could not cover;
                 // any shortfall stops the whole run, just like finding no stock.
-                List<vinventory> invs = this.GetDZoneInvs(ownerId, cacheOwnerInfo, dynamicInvRepository, rotationRuleRepositoryCondition, locInv, out undistributedQty);
+                List<vinventory> invs = this.GetDZoneInvs(ownerId, cacheOwnerInfo, dynamicInvRepository, rotationRuleRepositoryCondition, locInv, out decimal undistributedQty);
                 if (invs.Count == 0)
                 {
                     throw new BusinessException($"货主{ownerId},货品{locInv.SKU_ID}移动失败:没有库存");
@@ -222,23 +199,7 @@
                     throw new BusinessException($"货主{ownerId},货品{locInv.SKU_ID}移动库存不足");
                 }
 
-                try
-                {
-                    var invMoveDto = new InvMoveDTO() { ownerid = ownerId, moveTypeSc = "Normal", moveReasonSc = "AddMove" };
-                    // The target key carries only the chosen empty location; both parts of the
-                    // result feed CreateAndOneClickAllocate.
-                    var generateByInvsResult = invMoveService.GenerateByInvs(invMoveDto, invs, new InvKey() { LOC = invLoc }, null);
-                    //添加移动出库库存
-                    invMoveService.SetInvMoveInvs(invs);
-                    invMoveService.CreateAndOneClickAllocate(generateByInvsResult.Item1, generateByInvsResult.Item2);
-                }
-                catch (Exception e)
-                {
-                    // The original exception is logged before it is replaced by a business error
-                    // carrying the owner, the SKU and its message.
-                    LogEx.LogError(e);
-                    throw new BusinessException($"货主{ownerId},货品{locInv.SKU_ID}移动失败:{e.Message}");
-                }
+                this.MoveDZoneInvsToLoc(invMoveService, ownerId, locInv.SKU_ID, invs, invLoc);
             }
 
             //标记已处理出库单
@@ -254,5 +215,58 @@
             unitOfWorkWrap.ResetCommit();
             unitOfWorkWrap.Commit();
         }
+
+        /// <summary>
+        /// 将单个货品的库存移动到指定空库位,不提交
+        /// </summary>
+        private void MoveDZoneInvsToLoc(InvMoveServiceNew invMoveService, string ownerId, string skuId, List<vinventory> invs, string invLoc)
+        {
+            try
+            {
+                var invMoveDto = new InvMoveDTO() { ownerid = ownerId, moveTypeSc = "Normal", moveReasonSc = "AddMove" };
+                // The target key carries only the chosen empty location; both parts of the
+                // result feed CreateAndOneClickAllocate.
+                var generateByInvsResult = invMoveService.GenerateByInvs(invMoveDto, invs, new InvKey() { LOC = invLoc }, null);
+                //添加移动出库库存
+                invMoveService.SetInvMoveInvs(invs);
+                invMoveService.CreateAndOneClickAllocate(generateByInvsResult.Item1, generateByInvsResult.Item2);
+            }
+            catch (Exception e)
+            {
+                // The original exception is logged before it is replaced by a business error
+                // carrying the owner, the SKU and its message.
+                LogEx.LogError(e);
+                throw new BusinessException($"货主{ownerId},货品{skuId}移动失败:{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 获取无库存且可用的目标库位,没有时抛出业务异常
+        /// </summary>
+        private string[] GetDZoneMoveTargetLocIds(List<string> invLocIds)
+        {
+            //过滤掉已有货品的库位
+            var stockedLocIds = this.repo.GetQueryableByQuery<vinventory>(n =>
+                     invLocIds.Contains(n.LOC) &&
+                     n.INV_QTY > 0
+                  ).Select(n => n.LOC).Distinct().ToList();
+            var emptyLocIds = invLocIds.Except(stockedLocIds).ToArray();
+
+            //过滤掉不可用库位
+            if (emptyLocIds.Length > 0)
+            {
+                var locStatus = LocationStatus.Normal.ToString();
+                emptyLocIds = this.repo.GetQueryableByQuery<location>(n =>
+                    emptyLocIds.Contains(n.LOC) && n.STATUS == locStatus && n.IS_ACTIVE == "Y").Select(n => n.LOC).ToArray();
+            }
+
+            // Covers both cases: every location holds stock, or none of the empty ones is usable.
+            if (emptyLocIds.Length == 0)
+            {
+                throw new BusinessException("目标货位无空货位");
+            }
+
+            return emptyLocIds;
+        }
     }
 }
